A wrong password is only tested when logging in by number, as administrator "5". Login by name, and the password stored for a newly created user, are never checked for refusal. Both should be covered, so a name login cannot silently skip the password check.

Today WrongPasswordGivesTheServersError logs in as "5" with "wrong" and expects a LysKomException carrying "invalid password" and INVALID_PASSWORD. LogsInByNameAndByNumber shows that a login string can also be part of a name in lower case, such as "administrator", and that this finds person 5. That path probably resolves the name to a number before it logs in, so it runs different client code from a plain number. A bug there, for example one that drops the password or swallows the server's error, would pass every test we have. NewUserIsCreatedAndLoggedIn has a similar gap. It creates a person with the password "secret" and logs in again with "secret", but never shows that the stored password is actually enforced.

I'll turn the wrong-password test into an xunit Theory with two InlineData values, "5" and "administrator". Both rows then assert the same message and error code. That seems better than copying the method, and Xunit is already imported, so nothing new is needed. The name is a literal, as in the first test, because attribute arguments must be constants. For the new user I'll add a check at the end of the existing test rather than a new test, because only that test knows the unique name and its password. It will assert a LysKomException with INVALID_PASSWORD for kom.Login(name, "wrong"). I only check the error code there, since the server text is already pinned by the theory.

Examples. Today kom.Login("administrator", "wrong") is never exercised. With the change it must throw, with e.Message equal to "invalid password". For the new user, kom.Login(name, "secret") still returns the same MyNumber as before. kom.Login(name, "wrong") must now throw with INVALID_PASSWORD.

Edge cases: the new user's name includes a Unique() suffix, so the wrong-password login cannot match another person by accident. The failed login happens after the state sequence has been asserted and on its own connection, so the existing checks are untouched. No check is loosened. The theory keeps the original "5" row with exactly the assertions it had.

@@ -55,10 +55,13 @@
             Assert.Equal(LysKomServerFixture.AdminName, kom.Login("5").MyName);
         }
 
-        [Fact]
-        public void WrongPasswordGivesTheServersError()
-        {
-            var e = Assert.Throws<LysKomException>(() => kom.Login("5", "wrong"));
+        [Theory]
+        // By number, and by part of the name, which is looked up before the login.
+        [InlineData("5")]
+        [InlineData("administrator")]
+        public void WrongPasswordGivesTheServersError(string user)
+        {
+            var e = Assert.Throws<LysKomException>(() => kom.Login(user, "wrong"));
             // The message is the server's error text.
             Assert.Equal("invalid password", e.Message);
             Assert.Equal(Request.Error.Lyskom_Error_Codes.INVALID_PASSWORD, e.Error.ErrorCodeAsEnum);
@@ -84,6 +87,9 @@
                 Connection.StateValue.CONNECTED_LOGGED_IN, Connection.StateValue.DISCONNECTED }, states.ToArray());
             // The person is stored and can log in again on a new connection.
             Assert.Equal(server.MyNumber, kom.Login(name, "secret").MyNumber);
+            // The password given at creation is stored and enforced: any other is refused.
+            var e = Assert.Throws<LysKomException>(() => kom.Login(name, "wrong"));
+            Assert.Equal(Request.Error.Lyskom_Error_Codes.INVALID_PASSWORD, e.Error.ErrorCodeAsEnum);
         }
 
         [Fact]
